The character outfit can be saved but not taken back. Once a player steps through items in the closet, the only way back to the saved look is to walk every category back by hand. A way to throw away unsaved changes and show the saved outfit again is wanted.

Loading saved values is also fragile. If a saved index no longer fits its array, for example after items were removed, the character fails to dress at start-up. Loading should fall back to the first item of that category, the same as on a first run.

Right now the only place that reads the saved outfit is the non-random branch of Start. It copies seven PlayerPrefs integers straight into CurrentFace, CurrentGlasses, CurrentSweater, CurrentPants, CurrentShoes, CurrentHat and CurrentSkin. After that, UpdateClothes indexes every array with them. The comment in that branch says it outright: saved values are used without any range check. The field comment above the indices adds the precondition that each one must lie within its array before UpdateClothes runs.

Nothing in the class enforces that precondition for saved data. Suppose the Hats array holds two items and CharacterHat was saved as 3 while there were more hats. Then CurrentHat becomes 3. UpdateClothes hides everything, shows the body items, and reaches Hats[CurrentHat]. The ShowFaceStuff branch and the else branch both index Hats with CurrentHat, so either way the lookup throws an index exception. Start stops before it reaches the Animator's SetBool for Sit, so the character also never gets its sit state. A negative saved value, such as -1 for CharacterFace, fails the same way at Faces[-1].

The second gap is about use, not safety. Save writes all seven indices and completes the achievement. The Change methods move the live indices and reapply the outfit immediately. But no public entry point reads the saved values back later. A closet that wants a cancel button would have to remember the starting indices itself, or call each Change method repeatedly until it lands where it began. The class already owns the key names and the loading logic, so it is the natural place for a revert.

I plan to pull the loading out of Start into one private routine that both Start and a new public Revert method use. Start keeps its shape: a random style still goes through Randomize, and a saved style now goes through the shared loader. Start then calls UpdateClothes and sets Sit exactly as before. Revert calls the loader and then UpdateClothes, so a single call restores the saved outfit on screen. Revert does not write PlayerPrefs and does not report the achievement. Undoing changes is not the same as saving them, and a cancel should not award "Looking Good!".

Each key gets read through a small helper that takes the key name and the length of the matching array. It reads the integer and keeps it if it lies between 0 and Length - 1. Otherwise it returns 0. Those bounds are the same ones the Change methods test with CurrentFace > Faces.Length - 1 and CurrentFace < 0, written as one condition. Because the helper takes the array length as a parameter, the seven reads are one line each. That is easier to check than seven copies of the if-blocks that the Change methods use.

I choose 0 as the fallback on purpose. The existing comment in Start says missing keys read as 0, so a first run shows the first item of every array. An unusable saved value is in effect "no valid saved choice", and treating it like a missing key gives one rule for both cases. Wrapping with the Change-method logic would send -1 to the last item and a too-large value to 0. That asymmetry makes sense when the player is stepping through items, but for a corrupt or stale value it picks an item nobody chose. Clamping to the last item has the same problem.

The code does offer a tempting shortcut. The doc comment on ChangeFace says any string other than Next or Previous leaves the index alone but still wraps an out-of-range value before reapplying. So loading could call ChangeFace(""), ChangeGlasses("") and so on. I reject that for three reasons. It runs UpdateClothes seven times in a row, and each run with ShowFaceStuff true does a GameObject.Find for CameraCenter. It only corrects a value by one wrap, so 7 in a two-item array becomes 0 but -5 becomes 1, which still depends on the bad value. And it mixes navigation with loading.

The seven keys the loader reads must match what Save writes: CharacterFace, CharacterGlasses, CharacterHat, CharacterSweater, CharacterPants, CharacterShoes and CharacterSkin. They stay the same strings, so anything already saved loads exactly as it does today. Only out-of-range values change behaviour. The stored format does not change at all. The order of the reads does not matter, because each one touches only its own field.

Now two examples. First, take two sweaters with CharacterSweater saved as 0. The player calls ChangeSweater("Next"), so CurrentSweater becomes 1 and Sweaters[1] is shown. Today nothing can bring back the saved 0 except a Previous or another Next, which wraps from 1 to 0 only because there happen to be two items. With Revert, the loader reads 0, sees that it lies within 0 to 1, keeps it, and UpdateClothes shows Sweaters[0] again. The other six categories also return to their saved values, even if the player never touched them.

Second, take two hats with CharacterHat saved as 3. Today Start assigns CurrentHat = 3 and throws inside UpdateClothes. With the new loader, 3 > 2 - 1, so the helper returns 0. CurrentHat becomes 0 and Hats[0] is shown or hidden according to ShowFaceStuff and the vehicle check. Start then goes on to set Sit. The saved value stays 3 in PlayerPrefs until the next Save writes the corrected 0. I don't try to rewrite PlayerPrefs during loading, because loading should not silently count as saving.

There are a few edge cases. An empty array still breaks, because 0 is not a valid index into zero items. But UpdateClothes already indexes every array unconditionally, so an empty array fails today whether the values are random or saved, and that is outside what this change addresses. Revert on a character with RandomStyle set reads the player's saved outfit, since the keys are shared. Randomly dressed characters are probably created from code with RandomStyle set, and they probably never get a closet, so I only document this rather than guard against it. Revert ignores CanUseHat. That flag only stops Randomize from choosing a new hat, and restoring a saved hat is not a random pick.

Some comments need updating. The file header describes Start as loading saved indices from PlayerPrefs, and it should also mention Revert and the fallback. The field comment about the range precondition should say that loaded values are brought into range. The comment in Start that warns about the missing range check becomes false and has to change. Its first half, about missing keys reading as 0 on a first run, is still true and stays.

Tests should pin down several things. A saved index beyond its array, and a negative one, each load as 0 when Start runs with RandomStyle false, and no exception occurs. After Save, a Change call followed by Revert brings every Current field back to the saved value. Revert leaves PlayerPrefs untouched: set a key, change the live index, revert, and the key still holds its old value. The existing checks stay as they are. Those cover wrapping with ChangeSweater("Next") and ChangeFace("Previous"), leaving ChangeSkin("Sideways") alone, Randomize keeping the hat while CanUseHat is false, and Save writing CharacterFace. None of those paths change.

@@ -1,9 +1,10 @@
 /*
  * Dresses a character by showing the selected object from each of seven outfit arrays and hiding
  * the rest. Start either randomizes the selection or loads saved indices from PlayerPrefs, then
- * applies it with UpdateClothes and sets the Animator's Sit flag. The Change methods step one
- * index forward or backward with wraparound and reapply the outfit. Save writes all seven indices
- * back and completes an achievement. Face, glasses and hat are shown only when ShowFaceStuff is
+ * applies it with UpdateClothes and sets the Animator's Sit flag. A saved index that does not fit
+ * its array loads as 0. The Change methods step one index forward or backward with wraparound and
+ * reapply the outfit. Save writes all seven indices back and completes an achievement, and Revert
+ * drops unsaved changes by reloading the saved indices. Face, glasses and hat are shown only when ShowFaceStuff is
  * true, and the hat also depends on the vehicle that CameraManagement reports.
  */
 using UnityEngine;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Each index must lie within its matching array before UpdateClothes runs, since that method
-    /// indexes every array directly.
+    /// indexes every array directly. Saved values are brought into range when they are loaded.
     /// </summary>
     public int CurrentFace;
     public int CurrentGlasses;
@@ -52,14 +53,8 @@
         else
         {
             // Missing keys read as 0, so a first run shows the first item of every array. Saved
-            // values are used here without any range check.
-            CurrentFace = PlayerPrefs.GetInt("CharacterFace");
-            CurrentGlasses = PlayerPrefs.GetInt("CharacterGlasses");
-            CurrentSweater = PlayerPrefs.GetInt("CharacterSweater");
-            CurrentPants = PlayerPrefs.GetInt("CharacterPants");
-            CurrentShoes = PlayerPrefs.GetInt("CharacterShoes");
-            CurrentHat = PlayerPrefs.GetInt("CharacterHat");
-            CurrentSkin = PlayerPrefs.GetInt("CharacterSkin");
+            // values that no longer fit their array also fall back to 0.
+            LoadSaved();
         }
 
         UpdateClothes();
@@ -83,6 +78,45 @@
     }
 
     /// <summary>
+    /// Throws away unsaved changes by reloading the indices last written by Save and reapplying
+    /// the outfit. Nothing is written to PlayerPrefs and no achievement is reported. The saved keys
+    /// are shared, so this always restores the saved player outfit, even when RandomStyle is set.
+    /// </summary>
+    public void Revert()
+    {
+        LoadSaved();
+
+        UpdateClothes();
+    }
+
+    void LoadSaved()
+    {
+        CurrentFace = SavedIndex("CharacterFace", Faces.Length);
+        CurrentGlasses = SavedIndex("CharacterGlasses", Glasses.Length);
+        CurrentSweater = SavedIndex("CharacterSweater", Sweaters.Length);
+        CurrentPants = SavedIndex("CharacterPants", Pants.Length);
+        CurrentShoes = SavedIndex("CharacterShoes", Shoes.Length);
+        CurrentHat = SavedIndex("CharacterHat", Hats.Length);
+        CurrentSkin = SavedIndex("CharacterSkin", Skins.Length);
+    }
+
+    /// <summary>
+    /// Reads one saved index. A missing key reads as 0, and a saved value outside 0 to Length-1,
+    /// for example after items were removed from the array, also gives 0.
+    /// </summary>
+    int SavedIndex(string Key, int Length)
+    {
+        int Saved = PlayerPrefs.GetInt(Key);
+
+        if (Saved < 0 || Saved > Length - 1)
+        {
+            Saved = 0;
+        }
+
+        return Saved;
+    }
+
+    /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so each pick is a valid index from
     /// 0 to Length-1.
     /// </summary>
